When an update check finishes while a module is busy, its outcome is thrown away. Someone who asked for the check by hand gets no answer at all, and a client below the minimum version keeps running until some later check happens to finish at a quiet moment. The outcome should instead wait and appear once every module is idle, unless a newer check replaces it. A manual request must still get its answer if an automatic check is asked for before that answer is shown. Automatic checks that find nothing new stay silent.

The loss happens in bgWorker_RunWorkerCompleted. It asks IsAnyModuleBusy once, at the moment the worker finishes, and calls Update only if the answer is no. There is no other branch. When a module is busy the handler simply returns, and the versions and link that were just fetched stay in their fields with nobody to read them. The comment above the handler says as much: the next CheckForUpdates starts over.

Not interrupting a busy module is right, and I want to keep that. What is wrong is that "not now" is treated as "never". For a manual check that means no dialog, no "latest version" box and no failure box. For a required update it means that the exit following a declined dialog is never reached, because the dialog is never shown.

Take a client at 2.1.0 with minimum 2.3.0 and latest 2.4.0, and a module that is busy when the worker completes. Under the present lines IsAnyModuleBusy returns true, Update is not called, and nothing follows. Under the new lines both comparisons give 1, so the decision has Required and NewerAvailable set. It is put in heldDecision, busyTimer starts, and the first tick that finds all modules idle opens the dialog with RequiredUpdate true.

The simplest remedy would be to start a timer whenever a module is busy and call the existing Update from it. I don't like that as it stands, because Update mixes two jobs: it compares versions and it shows windows. An automatic check that found nothing newer would then be polling the modules for as long as they stay busy, only to end up showing nothing. So I separate the comparison into DecideUpdate, which touches no window and can run straight away, and let Update receive the result.

The decision has to carry three facts, not one. A failed fetch of the latest version leads to a different message than being up to date, and "required" and "newer than this client" can both be true at once, which the dialog receives as separate properties. A small private class with CheckFailed, Required and NewerAvailable expresses that, with HasUpdate as the test for whether there is something to offer. An enum would have to invent a combined value or lose one of the flags.

The comparison rules themselves do not move. A null latest version still means that no comparison is made at all, even if the minimum was fetched. A null minimum still skips only the required test. The result of CompareTwoClientVersions still counts only when it is 1, so the -2 of an unparsable version sets no flag, as now.

Deciding once and keeping the decision, rather than deciding again on every tick, also avoids repeated parsing of the same strings. It is safe because the fetched fields change only when a new run starts, and starting a run drops whatever is held. The version and link that Update reads at display time therefore belong to the decision it was given.

For the timer I choose the Windows Forms one. It ticks on the thread that starts it, and that is the thread of the completion callback, the same one on which Update shows its dialogs today. A threading timer would need its own marshalling back to that thread. Two seconds between looks is a compromise: short enough to feel prompt after a module finishes, and long enough that asking the modules should cost little, though how expensive IsAnyModuleBusy is still has to be checked.

Holding a result makes an existing awkwardness more serious. CheckForUpdates overwrites manualCheck on every call, and the main form makes both manual and automatic calls. If somebody asks by hand and an automatic call follows before the answer is shown, the flag drops to false and the answer is silenced. With a wait of unknown length that window becomes much wider. So a manual call sets the flag and an automatic call leaves it alone. One side effect is that service calls made after such an automatic call still receive true, which fits the request they are serving.

A flag that only gets set must be cleared somewhere, and the place matters. Update copies it into a local and clears the field before it opens anything. Clearing it at the end would be wrong: a modal dialog keeps processing events, so a manual call could arrive while one is open, and a late reset would wipe out that new request. The message boxes in Update then test the local. In the silent path, where the handler returns early, the flag is already false.

The second example is a manual check by a client at 2.4.0, with minimum 2.3.0 and latest 2.4.0, again with a busy module. Today the user sees nothing. With the new lines neither flag is set, but manualCheck is true, so the decision is held and the "You are running the latest version" box appears after the module finishes. The same check made automatically is not held: HasUpdate is false, manualCheck is false, and the handler returns without starting the timer.

If CheckForUpdates is called while a decision is held, the worker is idle, so a fresh fetch starts just as it does today, and the old decision gives way. I considered answering from the held one, but it may have waited a long time and fresh versions are better. The price is that an automatic refetch which fails replaces a good decision with silence until the following check. A manual request is not affected by that, since it gets the failure message instead.

The tick must stop the timer before it calls Update. ShowDialog and MessageBox both keep timer messages flowing, so a timer left running would tick again behind the open dialog and offer the same update twice. Stopping and clearing always go together, so one helper does both, and CheckForUpdates uses it too. For the same reason the tick asks about busy modules before it touches the held decision.

Tests should pin down the timing more than the comparison. A busy module at completion followed by an idle one must produce exactly one dialog, and one that stays busy must produce none. An automatic call between a manual request and its answer must not silence it, and after that answer a purely automatic check with nothing new must be quiet again. A new check during the wait must discard the old decision. Finally, with no module busy, the required, optional, up-to-date and failed cases should each show what they show now, directly on completion.

@@ -2,8 +2,9 @@
  * Checks for a newer client build on a background worker, then decides on the worker's completion
  * event whether to offer an optional update, demand a required one or report that none is needed.
  * CheckForUpdates starts the worker, and bgWorker_DoWork fetches the latest version, the minimum
- * version and a download link into shared fields. bgWorker_RunWorkerCompleted then calls Update
- * unless a module is busy. Update compares Application.ProductVersion against both versions, shows
+ * version and a download link into shared fields. bgWorker_RunWorkerCompleted then has DecideUpdate
+ * compare Application.ProductVersion against both versions and passes the decision to Update. While
+ * a module is busy the decision is held, and busyTimer retries until all are idle. Update shows
  * frmWhSoftwareUpdate, and exits the application when a required update is declined or cannot be
  * started.
  */
@@ -21,9 +22,10 @@
     public class UpdateManager
     {
         /// <summary>
-        /// Set on every CheckForUpdates call and read by the worker, which passes it to each
-        /// service call, and by Update, where true allows the failure and "latest version" message
-        /// boxes that an automatic check keeps silent.
+        /// True from a manual CheckForUpdates call until its outcome is shown; automatic calls in
+        /// between leave it set. The worker passes it to each service call. Update takes it over
+        /// and clears it; true allows the failure and "latest version" message boxes that an
+        /// automatic check keeps silent.
         /// </summary>
         private bool manualCheck = false;
 
@@ -35,7 +37,7 @@
         private string updateLocation = "";
         /// <summary>
         /// Cleared before each run, then set to the fetched version, or to null when the fetch
-        /// failed; Update treats null as "could not check".
+        /// failed; DecideUpdate treats null as "could not check".
         /// </summary>
         private string latestVersion = "";
         /// <summary>
@@ -49,20 +51,55 @@
         BackgroundWorker bgWorker = new BackgroundWorker();
 
         /// <summary>
-        /// Both handlers are attached once, so each RunWorkerAsync gives one fetch pass followed by
-        /// one completion callback.
+        /// Milliseconds between two looks at the modules while a decision is held.
+        /// </summary>
+        private const int BUSY_RETRY_INTERVAL = 2000;
+        /// <summary>
+        /// Runs only while heldDecision is set.
+        /// </summary>
+        private System.Windows.Forms.Timer busyTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Outcome of a finished check that waits for busy modules; null when nothing waits.
+        /// </summary>
+        private UpdateDecision heldDecision = null;
+
+        /// <summary>
+        /// What a finished check means for the running client. Required and NewerAvailable can both
+        /// be true; neither is set when CheckFailed is.
+        /// </summary>
+        private class UpdateDecision
+        {
+            public bool CheckFailed = false;
+            public bool Required = false;
+            public bool NewerAvailable = false;
+
+            public bool HasUpdate
+            {
+                get { return Required || NewerAvailable; }
+            }
+        }
+
+        /// <summary>
+        /// The handlers are attached once, so each RunWorkerAsync gives one fetch pass followed by
+        /// one completion callback. The timer stays stopped until a decision has to be held.
         /// </summary>
         public UpdateManager()
         {
             this.bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
             this.bgWorker.RunWorkerCompleted +=new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
+            this.busyTimer.Interval = BUSY_RETRY_INTERVAL;
+            this.busyTimer.Tick += new EventHandler(busyTimer_Tick);
         }
 
         public void CheckForUpdates(bool ManualCheck)
         {
             // If a check is already running, no new one starts, but the running one reports using
-            // the flag stored here, with the versions it fetches.
-            manualCheck = ManualCheck;
+            // the flag stored here, with the versions it fetches. An automatic call never clears
+            // the flag, so a manual request that is still unanswered keeps its message boxes.
+            if (ManualCheck)
+            {
+                manualCheck = true;
+            }
 
             // RunWorkerAsync throws InvalidOperationException while the worker is running, so the
             // start is guarded by IsBusy.
@@ -70,51 +107,76 @@
             {
                 latestVersion = "";
                 minimumVersion = "";
+                // A decision still held from an earlier check gives way to the fresh one.
+                DropHeldDecision();
                 bgWorker.RunWorkerAsync();
             }
         }
 
 
         /// <summary>
-        /// Turns the three fetched values into user interaction; any exception is logged and, for a
-        /// manual check, reported in a warning box.
-        /// </summary>
-        private void Update()
-        {
-            try
-            {
-                // Null here means CheckLatestVersion failed; the whole decision block below needs
-                // a latest version, so after this message nothing else happens.
-                if (latestVersion == null && manualCheck == true)
+        /// Weighs the fetched versions against the running client without showing anything, so it
+        /// can run while modules are busy.
+        /// </summary>
+        private UpdateDecision DecideUpdate()
+        {
+            UpdateDecision decision = new UpdateDecision();
+
+            // Null here means CheckLatestVersion failed; without a latest version neither
+            // comparison is made.
+            if (latestVersion == null)
+            {
+                decision.CheckFailed = true;
+                return decision;
+            }
+
+            if (minimumVersion != null)
+            {
+                // CompareTwoClientVersions returns 1 only when the first version is older.
+                // Example: running 2.1.0 against minimum 2.3.0 compares 2 = 2, then 1 < 3,
+                // giving 1, so the update becomes required. An unparsable version yields
+                // -2 and sets no flag.
+                if (CompareTwoClientVersions(Application.ProductVersion, minimumVersion) == 1)
+                {
+                    decision.Required = true;
+                }
+            }
+
+            // The same test against the latest version marks an optional update; both
+            // flags can be true at once.
+            if (CompareTwoClientVersions(Application.ProductVersion, latestVersion) == 1)
+            {
+                decision.NewerAvailable = true;
+            }
+
+            return decision;
+        }
+
+        /// <summary>
+        /// Turns a decision into user interaction; any exception is logged and, for a manual check,
+        /// reported in a warning box.
+        /// </summary>
+        private void Update(UpdateDecision decision)
+        {
+            // Taken over before any dialog opens: a dialog keeps processing events, and a manual
+            // call that arrives meanwhile must keep its own flag.
+            bool manual = manualCheck;
+            manualCheck = false;
+
+            try
+            {
+                // After a failed check nothing else happens than this message.
+                if (decision.CheckFailed && manual)
                 {
                     MessageBox.Show(Form.ActiveForm, ProductBrandManager.ProductName + " was unable to check for updates.  Please ensure you have an active internet connection.", "Unable to check for updates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
-                bool REQUIRED = false;
-                bool NOT_REQUIRED = false;
-
-                if (latestVersion != null)
-                {
-                    if (minimumVersion != null)
-                    {
-                        // CompareTwoClientVersions returns 1 only when the first version is older.
-                        // Example: running 2.1.0 against minimum 2.3.0 compares 2 = 2, then 1 < 3,
-                        // giving 1, so the update becomes required. An unparsable version yields
-                        // -2 and sets no flag.
-                        if (CompareTwoClientVersions(Application.ProductVersion, minimumVersion) == 1)
-                        {
-                            REQUIRED = true;
-                        }
-                    }
-
-                    // The same test against the latest version marks an optional update; both
-                    // flags can be true at once.
-                    if (CompareTwoClientVersions(Application.ProductVersion, latestVersion) == 1)
-                    {
-                        NOT_REQUIRED = true;
-                    }
-
-                    if (NOT_REQUIRED || REQUIRED)
+                bool REQUIRED = decision.Required;
+                bool NOT_REQUIRED = decision.NewerAvailable;
+
+                if (!decision.CheckFailed)
+                {
+                    if (decision.HasUpdate)
                     {
                         // RequiredUpdate tells the dialog the update cannot be skipped;
                         // VersionAvailable falls back to a placeholder when a version lacks three
@@ -189,7 +251,7 @@
                     }
                     else
                     {
-                        if (manualCheck)
+                        if (manual)
                         {
                             MessageBox.Show(Form.ActiveForm, "You are running the latest version of " + ProductBrandManager.ProductName + ".", "No Software Updates Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -201,7 +263,7 @@
                 UILogProvider.WriteToLog("UpdateManager - Update - Software update checks have failed...");
                 UILogProvider.WriteToLog(e.Message);
 
-                if (manualCheck)
+                if (manual)
                 {
                     MessageBox.Show(Form.ActiveForm, "Software update checks have failed...", "Please check with your administrator whether any updates are available.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -210,15 +272,54 @@
 
         /// <summary>
         /// BackgroundWorker raises this on the synchronization context captured when RunWorkerAsync
-        /// was called, which lets Update show dialogs. While any module reports busy, the fetched
-        /// results are not acted on; the next CheckForUpdates starts over.
+        /// was called, which lets Update show dialogs. While any module reports busy, a decision
+        /// with something to show is held for busyTimer.
         /// </summary>
         void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!SystemController.SystemController.Instance.IsAnyModuleBusy())
-            {
-                Update();
-            }
+            UpdateDecision decision = DecideUpdate();
+
+            // An automatic check that found no update shows nothing, so it never waits.
+            if (!decision.HasUpdate && !manualCheck)
+            {
+                return;
+            }
+
+            if (SystemController.SystemController.Instance.IsAnyModuleBusy())
+            {
+                heldDecision = decision;
+                busyTimer.Start();
+            }
+            else
+            {
+                Update(decision);
+            }
+        }
+
+        /// <summary>
+        /// Shows the held decision on the first tick that finds every module idle.
+        /// </summary>
+        void busyTimer_Tick(object sender, EventArgs e)
+        {
+            if (SystemController.SystemController.Instance.IsAnyModuleBusy())
+            {
+                return;
+            }
+
+            // The timer stops before Update opens a dialog, since it would go on ticking behind
+            // the dialog and show the same decision again.
+            UpdateDecision decision = heldDecision;
+            DropHeldDecision();
+            Update(decision);
+        }
+
+        /// <summary>
+        /// Ends the wait; does nothing when no decision is held.
+        /// </summary>
+        private void DropHeldDecision()
+        {
+            busyTimer.Stop();
+            heldDecision = null;
         }
 
         /// <summary>
@@ -262,8 +363,8 @@
         }
 
         /// <summary>
-        /// The returned string is not checked for format here; Update relies on
-        /// CompareTwoClientVersions and VerifyVersionString for malformed values.
+        /// The returned string is not checked for format here; for malformed values DecideUpdate
+        /// relies on CompareTwoClientVersions and Update on VerifyVersionString.
         /// </summary>
         private string CheckLatestVersion()
         {
